When a story script fails to load, the next attempt goes out at once, so a short loss of connection can use up every allowed attempt almost instantly and the player loses the story over a brief dropout. Please space the attempts out. There should be a short pause before a script is requested again, growing with each failure of that script up to a limit of a couple of seconds. The define script and the episode script should behave alike. A load that works first time must not become slower, and the number of failures tolerated stays as it is.

LoadStory fetches two texts in turn, define and then the episode script, and each has its own while loop that runs until the string is non-empty. Each loop has a counter that starts at 10 and that every failure callback lowers, and the load gives up once it drops below zero, which is the 11th failure. Nothing at the end of either loop body holds the next attempt back: once the give-up branch is passed, the loop goes straight round and asks StoryLoader again.

That makes the retry budget a count with no time behind it. If the device has no connection, a request probably fails very quickly, perhaps within a frame or so. Eleven such failures can fit in a fraction of a second, so the retries help against a single bad reply but hardly at all against a dropout of a second or two, which is the commonest trouble on a phone. The budget needs to be spread over some seconds to be worth having.

Raising the 10 would be the smallest change, but it only sends more requests into the same dead moment and puts more load on a server that may already be struggling. A fixed pause would be better, yet it has to be either short enough to be of little use in a longer dropout or long enough to annoy after a single hiccup. A pause that doubles suits both: I start at 0.25 seconds and stop growing at 2 seconds, so the first retry is hardly noticeable and the later ones give the network time to come back.

Take a connection that is dead for one second, with failures that return at once. Today all eleven attempts can be gone well before that second is over, and the load gives up. With the pauses, attempts go out at about 0, 0.25, 0.75 and 1.75 seconds, so the fourth one finds the connection working. If every attempt fails, ten pauses come to 0.25 + 0.5 + 1 and then seven times 2, which is 15.75 seconds in total before the load gives up. That is a longer wait for a player who is truly offline, and it is the price of the change; the limit of 2 seconds is what keeps it from becoming minutes.

The pause belongs after the give-up check, not before it. The 11th failure then ends the load immediately instead of making the player sit through one more pointless wait. It also has to depend on the text still being empty, so that a script that arrives at the first attempt, or at any later one, goes on without delay. The number of failures comes from the starting count minus the counter, which is why I want that starting value to be shared by both loops and the subtraction, not written as a bare 10 in each place.

An empty reply is a special case. It comes through the success callback, so it does not lower the counter, yet the loop carries on because the string is still empty. The failure count can therefore be 0 when a pause is due, and I treat that like a first failure, with 0.25 seconds. Whether empty replies should also use up the budget is a separate question that I leave alone; at least they no longer repeat without a break.

I measure the pause against Time.realtimeSinceStartup and yield once per frame, because a wait on scaled time would stretch, or never end, if some scene has altered the time scale. The wait runs as a coroutine on the same view that LoadStory receives, so it should stop with that view. The home, episode map and event views that start or resume stories call the same methods with the same arguments, and nothing changes for them but the timing.

A test should replace the loader with one that fails a set number of times. It should pin down that no pause follows a first-time success, that the pauses run 0.25, 0.5, 1, 2 and then stay at 2, that the 11th failure ends the load with no further pause, and that the episode script starts again from 0.25 however often define failed before it.

@@ -86,10 +86,36 @@
             oncomplete();
 		}
 
+		// Starting value of the retry counter for each script.
+		private const int STORY_RETRY_COUNT = 10;
+		// Pause in seconds before a script is requested again. It doubles with each failure of that
+		// script, from the first value up to the maximum.
+		private const float STORY_RETRY_WAIT_FIRST = 0.25f;
+		private const float STORY_RETRY_WAIT_MAX = 2.0f;
+
+		/// <summary>
+		/// Waits before the next attempt at a script that has failed the given number of times. An
+		/// empty reply is not counted as a failure, so 0 is possible and gets the first pause.
+		/// </summary>
+		private static IEnumerator WaitStoryRetry(int failures)
+		{
+			float wait = STORY_RETRY_WAIT_FIRST;
+			for (int i = 1; i < failures && wait < STORY_RETRY_WAIT_MAX; i++)
+			{
+				wait *= 2.0f;
+			}
+			// Measured in real time, so that the time scale does not change the pause.
+			float until = Time.realtimeSinceStartup + Mathf.Min(wait, STORY_RETRY_WAIT_MAX);
+			while (Time.realtimeSinceStartup < until)
+			{
+				yield return null;
+			}
+		}
+
 		/// <summary>
 		/// Fills initializer.define and then initializer.story, each by calling StoryLoader until
-		/// it returns non-empty text. When a load gives up, the field it was loading and any later
-		/// one stay null, and the caller checks for that.
+		/// it returns non-empty text, with a growing pause between attempts. When a load gives up,
+		/// the field it was loading and any later one stay null, and the caller checks for that.
 		/// </summary>
 		private static IEnumerator LoadStory(StoryInitializer initializer, MonoBehaviour view, string event_id, EpisodeModel episode)
 		{
@@ -102,7 +128,7 @@
 			bool define_process = false;
 			// Each failure callback lowers the counter, and the loop gives up once it drops below
 			// zero. Starting at 10, the 11th failure reaches -1 and ends the load.
-			int define_retry = 10;
+			int define_retry = STORY_RETRY_COUNT;
 			while(string.IsNullOrEmpty(define))
 			{
 				StoryLoader.Load(view, "define", delegate(string obj) {
@@ -137,6 +163,10 @@
 					);
 					yield break;
 				}
+				if (string.IsNullOrEmpty(define))
+				{
+					yield return view.StartCoroutine(WaitStoryRetry(STORY_RETRY_COUNT - define_retry));
+				}
 			}
 			initializer.define = define;
 			#endregion
@@ -145,7 +175,7 @@
 			#region
 			string story = null;
 			bool story_process = false;
-			int story_retry = 10;
+			int story_retry = STORY_RETRY_COUNT;
 			// The script path depends on event_id, which must be a numeric string; 0 selects the
 			// main folder.
 			string filename = episode.filename(int.Parse(event_id));
@@ -178,6 +208,10 @@
 					);
 					yield break;
 				}
+				if (string.IsNullOrEmpty(story))
+				{
+					yield return view.StartCoroutine(WaitStoryRetry(STORY_RETRY_COUNT - story_retry));
+				}
 			}
 			initializer.story = story;
 			#endregion
